A batch row can carry up to three documents: the exported one and related documents 1 and 2. Nothing on the row says which of these are in use, so any caller that needs to know must test a long list of nullable fields itself and can easily miss one. Let the row answer that question separately for each of the three. A document counts as in use as soon as any of its fields is filled. Zero counts as filled, and an issuer code that is empty or only blanks does not. Existing properties and whatever maps them must stay as they are.

The class is described at its top as a flat property bag with no logic, and that is what it is today. A row has a batch key, a set of fields for the exported document, and two more sets with suffixes 1 and 2 for related documents. Each set is spread over roughly ten separate nullable properties, and the only way to find out whether a set is in use is to look at those properties one after another.

That is awkward because the sets look alike but are not identical. The exported document has DataEmissao and no issuer code. The related ones have DtEmissaoDocumento1 or DtEmissaoDocumento2 plus an issuer code that is a string, and only the first related document has an item number, NumeroSequenciaItem1. A check written for one set and copied to another is therefore likely to leave a field out, and the compiler will not complain. The knowledge of which fields belong together is a property of the row, so I want it to live here.

I settle on three questions, one per document: TemDocumento, TemDocumento1 and TemDocumento2. Each returns true when at least one field of its set has a value. I consider demanding that every field be present, but that answers something else, namely whether the identity is complete. The AP processing, for instance, fills the issuer code and the issue date of related document 2 from its interface record. If one of the other fields happened to be null there, a strict rule would call that document absent while the row plainly holds data about it. Whether the data suffices for a given export is better judged by whoever does the export.

Another choice is between methods and read-only properties. Properties would read a little more naturally, but the class describes itself as the record of loteexportacaoedi_registro, and rows like this are probably mapped to columns somewhere. If that mapping walks the public properties by reflection, a new boolean property would look like a column that does not exist. Methods avoid that risk, and I record the reason in a short remark on the class so that nobody tidies them into properties later.

The numeric and date fields are tested with HasValue, so null is the only empty value for them. I deliberately let zero count as filled: the types are nullable precisely so that zero and nothing can be told apart, and a differentiator or series of zero may be a perfectly good value. The issuer code needs different treatment because it is a string. A comparison with null alone would report a document in use when the code is an empty text or a run of blanks, as could come from a fixed-width column, so I test it with string.IsNullOrWhiteSpace.

Take a row where EmpresaDocumento is 5, CnpjCpfCodigoEmissorDocumento2 is "123" and DtEmissaoDocumento2 is 10 March 2020, with every other document field null. Today the row offers just those values and a caller has to draw its own conclusion. With the change, TemDocumento gives true, TemDocumento1 gives false and TemDocumento2 gives true.

A second row has only CnpjCpfCodigoEmissorDocumento1 set, to three blanks. A plain null test on that property says there is something there; TemDocumento1 says false. If GrupoDocumento1 is then set to 0, TemDocumento1 becomes true, because zero is a value. The same goes for a row with nothing but NumeroSequenciaItem1 set to 1: the item number belongs to the first related document, so its presence alone marks that document as in use.

For existing code nothing changes. No property is renamed, retyped or given a different default, and the helper that copies a row field by field into another one keeps reading and writing the same members. The new methods keep no state and compute their answer on each call, so a row that is filled step by step always reports its current content. The opening comment does have to change, since the claim that there is no logic stops being true.

A test should start from a fresh row and expect false from all three methods. It should then fill each field on its own and check that exactly the matching method turns true, which pins down both omissions and mix-ups between the suffixes. Two more cases deserve their own checks: the issuer codes as empty and blank text, which must leave the answer false, and a numeric field set to zero, which must make it true.

@@ -1,5 +1,6 @@
 /*
- * Row of a batch register, a flat property bag with no logic. Grupo, Empresa and Sequencia name
+ * Row of a batch register: flat properties, plus TemDocumento, TemDocumento1 and TemDocumento2,
+ * which tell whether each document is in use. Grupo, Empresa and Sequencia name
  * the batch, SequenciaRegistro names the row inside it, and the Documento fields identify the
  * exported document. The groups with suffixes 1 and 2 repeat that identity for two related
  * documents and add the issuer's CNPJ/CPF or code; only group 1 adds an item number. Most fields
@@ -13,6 +14,9 @@
     /// The record of an exported document in a batch (loteexportacaoedi_registro): the batch key,
     /// the document and its related documents 1 and 2, and the ACON references.
     /// </summary>
+    /// <remarks>
+    /// The Tem methods are not properties, so code that maps the properties does not see them.
+    /// </remarks>
     public class RegistroEdi
     {
         public int Grupo { get; set; }
@@ -36,6 +40,21 @@
         public int? DiferenciadorNumeroDocumento { get; set; }
         public int? SerieDocumento { get; set; }
         public int? NumeroSequenciaDocumento { get; set; }
+        /// <summary>
+        /// True when any field of the exported document is filled; zero counts as filled.
+        /// </summary>
+        public bool TemDocumento()
+        {
+            return TipoDocumento.HasValue
+                || GrupoDocumento.HasValue
+                || EmpresaDocumento.HasValue
+                || FilialDocumento.HasValue
+                || UnidadeDocumento.HasValue
+                || DataEmissao.HasValue
+                || DiferenciadorNumeroDocumento.HasValue
+                || SerieDocumento.HasValue
+                || NumeroSequenciaDocumento.HasValue;
+        }
         public string Observacao { get; set; }
         /// <summary>
         /// ValorReferencia is a decimal?, so amounts keep exact decimal digits and null stands for
@@ -60,6 +79,23 @@
         public int? SerieDocumento1 { get; set; }
         public int? NumeroSequenciaDocumento1 { get; set; }
         public int? NumeroSequenciaItem1 { get; set; }
+        /// <summary>
+        /// True when any field of related document 1 is filled; a blank issuer code is not.
+        /// </summary>
+        public bool TemDocumento1()
+        {
+            return TipoDocumento1.HasValue
+                || GrupoDocumento1.HasValue
+                || EmpresaDocumento1.HasValue
+                || FilialDocumento1.HasValue
+                || UnidadeDocumento1.HasValue
+                || !string.IsNullOrWhiteSpace(CnpjCpfCodigoEmissorDocumento1)
+                || DtEmissaoDocumento1.HasValue
+                || DiferenciadorNumeroDocumento1.HasValue
+                || SerieDocumento1.HasValue
+                || NumeroSequenciaDocumento1.HasValue
+                || NumeroSequenciaItem1.HasValue;
+        }
         public int? TipoDocumento2 { get; set; }
         public int? GrupoDocumento2 { get; set; }
         public int? EmpresaDocumento2 { get; set; }
@@ -71,6 +107,22 @@
         public int? SerieDocumento2 { get; set; }
         public int? NumeroSequenciaDocumento2 { get; set; }
         /// <summary>
+        /// True when any field of related document 2 is filled; a blank issuer code is not.
+        /// </summary>
+        public bool TemDocumento2()
+        {
+            return TipoDocumento2.HasValue
+                || GrupoDocumento2.HasValue
+                || EmpresaDocumento2.HasValue
+                || FilialDocumento2.HasValue
+                || UnidadeDocumento2.HasValue
+                || !string.IsNullOrWhiteSpace(CnpjCpfCodigoEmissorDocumento2)
+                || DtEmissaoDocumento2.HasValue
+                || DiferenciadorNumeroDocumento2.HasValue
+                || SerieDocumento2.HasValue
+                || NumeroSequenciaDocumento2.HasValue;
+        }
+        /// <summary>
         /// These four fields are plain strings with no format enforced here.
         /// </summary>
         public string FileLogic { get; set; }
